Agreeing to the privacy notice on the member sign-up screen does not recover well from a failure partway through. If the account is created but signing in or recording the agreement then fails, agreeing again starts over and tries to create the same account a second time, which will most likely fail because the e-mail is already taken, leaving the member stuck on the notice. A second agreement that arrives while the calls are still running also starts a second creation. A retry should pick up where the failed attempt stopped, and only one attempt should run at a time.

When the privacy notice raises its agreed message, Agreed runs three awaited calls in a row: CreateAccount with the name, e-mail, password and phone, then Login with the same e-mail and password, then RegisterPrivacyAgreementAsync with the privacy tag. All three sit in one try block. Any exception jumps to the catch, which hides the loading indicator and shows the error on the notice screen. The subscription stays in place, so the member can agree again, and the doc comment says plainly that doing so reruns all three calls.

The trouble is that the three calls do not leave the same state behind when they fail. If CreateAccount itself throws, nothing has been created and rerunning everything is right. If CreateAccount succeeds and Login or the agreement call throws, perhaps because the connection drops, the account already exists on the server. Agreeing again calls CreateAccount a second time with the same e-mail. Most likely the server refuses a duplicate e-mail, so every later retry fails at the first call and never reaches Login. The member cannot finish sign-up from this screen at all.

Here is an example. The member agrees, CreateAccount returns normally and Login throws. Today the second agreement calls CreateAccount again, which throws, and the error is shown again. Every retry ends the same way. With the change, the second agreement skips CreateAccount, calls Login, and if that succeeds goes on to RegisterPrivacyAgreementAsync, drops the subscription and opens the customer host. In a second case, Login succeeds and RegisterPrivacyAgreementAsync throws. A retry then runs only RegisterPrivacyAgreementAsync.

I want the method to remember which steps have already succeeded. Two boolean fields, _accountCreated and _loggedIn, are set right after the matching await returns. Each of the first two calls runs only while its flag is still false. The agreement call stays unconditional, because it is the last step and success leads straight to navigation. Recording the flags on the controller, not on the notice page, fits because the controller is what subscribes and keeps the name, e-mail and password. A new controller instance created by the previous step starts with the flags cleared.

I considered catching the duplicate-account failure from CreateAccount and treating it as success. I reject that. I do not know the shape of that exception, and an existing account with that e-mail might belong to someone else, in which case Login would then fail in a confusing way. Tracking our own progress depends only on what this method has seen succeed.

The second weakness is re-entrancy. The Unsubscribe-then-Subscribe pair in Next makes sure one agreed message calls Agreed once. But Agreed is async void. If the notice sends agreed again while the first attempt is still awaiting CreateAccount, for example after a double tap, a second run starts and also calls CreateAccount, since _accountCreated is still false. An _agreeing flag set at the top and cleared in a finally block makes later messages return at once while an attempt is running. The finally also covers the success path. There the flag is cleared after LaunchActivity has cleared the task, which does no harm. Everything runs on the UI thread, because the messaging callback and the continuations after the awaits resume there, so a plain bool is enough.

Some comments have to change with this. The doc comment on Agreed says a retry reruns all three calls, which will no longer be true. The comment in Next says one agreement starts one account creation. Now that property comes from Agreed itself ignoring overlapping messages, and the comment should say so. The comment saying the subscription is dropped only on success stays true. The catch block, the loading texts and the navigation flags do not change.

There is one edge case to accept. If the member goes back from the notice after the account was created, edits the name and presses Next again, the account keeps the name it was created with, because CreateAccount is not repeated. That is still better than today, where the retry cannot succeed at all. Updating an existing account's name belongs elsewhere.

A test should fake the accounts service so that Login throws once and then succeeds, raise the agreed message twice, and check that CreateAccount was called exactly once and Login twice. It should also check that the second attempt reaches RegisterPrivacyAgreementAsync and the customer host. A second test should send two agreed messages while CreateAccount is held incomplete and check that CreateAccount runs only once. A third should check that when CreateAccount itself fails, a retry calls it again.

@@ -38,10 +38,28 @@
 
         protected override string PasswordKey => BUNDLEKEY_PASSWORD;
 
+        /// <summary>
+        /// Set once CreateAccount has succeeded, so a retry after a later failure does not try to
+        /// create the same account again.
+        /// </summary>
+        bool _accountCreated;
+
+        /// <summary>
+        /// Set once Login has succeeded, so a retry after a later failure only repeats the
+        /// privacy agreement.
+        /// </summary>
+        bool _loggedIn;
+
+        /// <summary>
+        /// True while Agreed is running; agreed messages that arrive in that time are ignored.
+        /// </summary>
+        bool _agreeing;
+
         protected override void Next()
         {
             // Unsubscribing before subscribing keeps a single subscription if Next runs again. One
-            // agreement therefore starts one account creation, not several.
+            // agreement therefore calls Agreed once, and Agreed ignores agreements that arrive while
+            // it is still running.
             MessagingCenter.Unsubscribe<PrivacyNoticePage>(this, PrivacyNoticePage.COMMAND_AGREED);
             MessagingCenter.Subscribe<PrivacyNoticePage>(this, PrivacyNoticePage.COMMAND_AGREED, page => Agreed());
 
@@ -53,19 +71,34 @@
 
         /// <summary>
         /// The three awaited calls run in order. Any exception skips the remaining calls and the
-        /// navigation, keeps the subscription and leaves the notice open, so agreeing again reruns
-        /// all three calls.
+        /// navigation, keeps the subscription and leaves the notice open, so the member can agree
+        /// again. A retry skips the account creation and the sign-in if they already succeeded,
+        /// and resumes at the call that failed.
         /// </summary>
         async void Agreed()
         {
+            // A second agreement while the calls are still running would start a second account
+            // creation for the same e-mail, so it is ignored.
+            if (_agreeing)
+                return;
+            _agreeing = true;
+
             // The privacy notice is the screen showing, so progress and errors appear on it.
             var screen = CurrentActivity ?? this;
             screen.ShowLoading("Creating your account...");
             try
             {
                 var accounts = DortebexApp.Customer.Accounts;
-                await accounts.CreateAccount(_account.FirstName, _account.LastName, _account.Email, _password, _account.Telephone);
-                await accounts.Login(_account.Email, _password);
+                if (!_accountCreated)
+                {
+                    await accounts.CreateAccount(_account.FirstName, _account.LastName, _account.Email, _password, _account.Telephone);
+                    _accountCreated = true;
+                }
+                if (!_loggedIn)
+                {
+                    await accounts.Login(_account.Email, _password);
+                    _loggedIn = true;
+                }
                 await accounts.RegisterPrivacyAgreementAsync(PrivacyNoticePage.PRIVACY_TAG);
                 screen.HideLoading();
                 // The subscription is dropped only on the success path.
@@ -77,6 +110,10 @@
                 screen.HideLoading();
                 screen.HandleException(ex, false);
             }
+            finally
+            {
+                _agreeing = false;
+            }
         }
     }
 }
